The by-name access helpers in TestScene (Call, Get, Set) only reach members the target's own class declares or plainly inherits. A private field or method kept in a base class, or an inherited static, fails with a bare NullReferenceException. These members should be reachable through the derived object or type, and a name that exists nowhere should fail saying which type and member were sought.

Call, Get and Set each do one reflection lookup on the target's type and use the result straight away. That lookup has a rule that is easy to forget: asked on a derived type, GetField and GetMethod never return a private member declared on a base class, whatever the binding flags say. Inherited statics are also left out unless hierarchy flattening is requested, and even then only the non-private ones come back. In those cases the lookup returns null, and the following GetValue, SetValue or Invoke throws a NullReferenceException that says nothing about the member.

Take a class Boss deriving from Foe, where Foe declares a private int hp holding 5. Today Get<int>(boss, "hp") asks Boss for hp, gets null and dies on GetValue. With the new lines the search asks Boss, finds nothing, moves on to Foe, finds the field and returns 5. Set on the same pair stores into that same field, and Call reaches a private method of Foe in the same way. For a misspelt name such as "hpp", the search runs past object and throws a MissingFieldException built from Boss's name and "hpp"; Call throws a MissingMethodException in the same manner. That replaces the null dereference, and it is the only difference for a lookup that cannot succeed.

Adding FlattenHierarchy to the flags is tempting because it is a single word, but it only helps with public and protected statics and leaves the private base members out of reach. Having tests pass the declaring type does not work either, since for a Type target Get and Set read and write with a null instance, which suits static fields only. Walking BaseType covers every case, and it belongs in one lookup for fields and one for methods, so that Get and Set cannot drift apart.

I keep the first step of the walk identical to the present lookup: same type, same flags. Whatever resolves today therefore resolves to the same member, and a name that is ambiguous among overloads still throws as it does now. The tests already use these helpers on instances, as with ReadData on the gate, and on types, as with the static fields of LGame and LObjectIndex; both go through that first step unchanged. When a derived class hides a base field of the same name, the derived one wins, because the walk starts at the most derived type. An exception thrown inside an invoked method still arrives wrapped by Invoke, which I leave alone.

A test should use a small base and derived pair: read and write a private base field through the derived instance, call a private base method, and read an inherited static through the derived Type. It should also pin down that a hidden field resolves to the derived one, and that an unknown name gives the missing-member exception with the starting type and the name in its message, not the last base visited.

@@ -119,22 +119,23 @@
             return notices;
         }
 
+        /// <summary>Calls the method of target, its own or a base class's.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            return FindMethod(target.GetType(), method).Invoke(target, args);
         }
 
-        /// <summary>The field of target, or for a Type the static field.</summary>
+        /// <summary>The field of target, or for a Type the static field; its own or a base class's.</summary>
         public static T Get<T>(object target, string field)
         {
             Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(field, Any).GetValue(target is Type ? null : target);
+            return (T)FindField(type, field).GetValue(target is Type ? null : target);
         }
 
         public static void Set(object target, string field, object value)
         {
             Type type = target as Type ?? target.GetType();
-            type.GetField(field, Any).SetValue(target is Type ? null : target, value);
+            FindField(type, field).SetValue(target is Type ? null : target, value);
         }
 
         /// <summary>Runs one event through EventManager, as a table row's event runs.</summary>
@@ -148,5 +149,33 @@
         {
             EventManager.ExcuteEvent(new OneEvent { Name = type, Params = parameters.ToList(), Sender = sender });
         }
+
+        /// <summary>The field on type or its nearest base: a lookup on type alone leaves out a base's private fields.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>The method on type or its nearest base, as FindField.</summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Any);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
     }
 }
